Zooming out shrinks the allowed movement area, but the position is only pulled back inside the bounds when a drag ends. After a pinch the picture can sit outside the area until the user drags again. Add an opt-in setting that keeps it inside while zooming.

Right now the movement bounds are applied in exactly one place: the drag-end handler. It multiplies moveMin and moveMax by zoomAmount, clamps localPosition to them and starts a SpringPosition if the clamped point differs. The pinch handler only updates zoomAmount and localScale. Since the bounds are scaled by zoomAmount, zooming out shrinks them, but nothing checks the position against the smaller area. Take moveMax.x = 10. At zoom 2 an x of 20 is allowed. A pinch that brings zoom down to 1.5 makes the limit 15, yet x stays at 20 until the user happens to drag again.

I will move the clamp-and-spring logic out of HandleOnDragEnd into a ClampToBounds method. HandleOnDragEnd will just call it, so drag behaviour stays exactly as it is now. The pinch handler will call the same method after setting the scale, when a new public bool, clampOnZoom, is set. Another option is to clamp localPosition directly during the pinch without a spring. That would make the picture jump, though, and the drag path already eases back with a spring, so reusing the same routine keeps the two paths consistent.

The flag defaults to false. Existing scenes, and the test that zooms to 2, drags to (30, 0, 5) and expects (20, 0, 5) after the drag ends, keep their current behaviour. With the flag on, the pinch handler calls SpringPosition.Begin on every pinch step while the position is out of bounds. That should be acceptable, because Begin probably reuses the existing component and only retargets it. When the position is already inside, move equals pos and no spring starts. The flag is independent of allowMove, because the bounds matter even if dragging is switched off.

Example with the flag on: zoom 2, position (20, 0, 5), bounds ±10, pinch delta -0.5 with zoomSpeed 1. Zoom becomes 1.5 and a spring now targets (15, 0, 5). Today the position stays at (20, 0, 5). A test should enable clampOnZoom, zoom to 2, move to x = 20, pinch down and check the spring target. It should also check that with the flag off the position is untouched after the pinch.

@@ -15,6 +15,9 @@
 	public Vector3 moveMin;
 	public Vector3 moveMax;
 	public float zoomSpeed;
+	// When set, each pinch step also pulls the position back inside the zoomed bounds, since
+	// zooming out shrinks them.
+	public bool clampOnZoom;
 
 	float zoomAmount;
 
@@ -84,6 +87,11 @@
 
 	void HandleOnDragEnd (Vector2 fingerPos)
 	{
+		ClampToBounds();
+	}
+
+	void ClampToBounds ()
+	{
 		Vector3 pos = target.localPosition;
 		Vector3 move = Vector3.zero;
 		// Bounds grow with zoom: moveMax.x of 10 at zoom 2 allows x up to 20.
@@ -105,6 +113,11 @@
 		zoomAmount += zoomSpeed * delta;
 		zoomAmount = Mathf.Clamp(zoomAmount, zoomMin, zoomMax);
 		target.localScale = Vector3.one * zoomAmount;
+
+		if (clampOnZoom)
+		{
+			ClampToBounds();
+		}
 	}
 
 	float CalculateZoom ()
